Once the reverse-engineering wizard reaches its save page, Previous is disabled. A user who notices a wrong option there has no way back to the options. Previous should work on the save page as it does on the later analysis pages and return to the options. After the analysis has been repeated, the save page should still hold the name, description and folder the user left there, and Save should stay disabled while that name is empty. Whenever Previous returns to the options, Cancel should be available again. A newly displayed model must still start with proposed details.

The save page is the one late stage of the wizard with no way back. When View_Next_Clicked moves _currentStep to REVERSEENGINEERINGDONE it sets PreviousEnabled to false, switches the button text to Save and enables the save controls. Someone who realises at that point that an override option was wrong can only save a definition they do not want or abandon the wizard.

The handler for Previous is already most of the way there. It stops the worker, and its else branch restores the Next text, sets _currentStep to REVERSEENGINEERINGOPTIONS, shows the options and reports the options step. That branch is taken for every step other than options and segment analysis, so it would accept REVERSEENGINEERINGDONE as it stands. Simply enabling the button is not enough, though, because two things go wrong afterwards.

First, the branch never touches SaveSpecificationEnabled, since nobody arrives there from the save page today. The save controls would stay enabled while the options are showing. I switch them off when the step being left is REVERSEENGINEERINGDONE, and that check has to come before _currentStep is overwritten. The done branch enables them again on the next arrival.

Second, DataTypeAnalysisStepFinished fills in a default name and description and chooses a folder every time it runs with a model. Suppose the user types "Admissions" on the save page, goes back to change one option and runs the analysis again. With only the button enabled, "Admissions" is replaced by the default name, and the folder path may be replaced as well. With a _keepSaveDetails flag set on leaving the save page, that whole block is skipped and "Admissions" is still there on return.

I considered comparing the current name with the last proposed one and keeping it only if it differs. That covers the name but says nothing about the description or the folder, and it needs another remembered value for each of them. A single flag states the rule directly: once the user has been on the save page, its contents belong to them. It also avoids making the name unique a second time, which could alter a name the user chose on purpose.

The flag has to survive more than one round. A user may come back from the save page, repeat the analysis, press Previous on the analysis page and repeat it once more, and the details should still hold. So the finish handler does not clear it. DisplayData does, next to where _currentStep is set to INITIALIZATION. The host calls DisplayData(model) to start a run, and it may well pass a model that an earlier run has already filled in, so a fresh run must propose its own details as it does today.

Keeping the details exposes a case that cannot arise on a first visit. If the user clears the name and then presses Previous, the empty name comes back with them. The done branch sets NextEnabled to true unconditionally, so Save would look usable with nothing to save under. I make it depend on the name: "Admissions" gives an enabled Save, an empty string gives a disabled one. A proposed name is presumably never empty, so a first visit looks the same as before. Typing a name should enable Save again, because View_SpecificationName_Changed is meant to apply the same rule in this step.

Cancel needs attention too. DataTypeAnalysisStepFinished disables it once the definition exists, and nothing in the Previous branch enables it, so a repeated analysis would run without a way to cancel it. That gap already affects going back from the analysis page, so I enable Cancel for every return to the options rather than only for the one from the save page. The finish handler still disables it when the new definition is ready, and I extend its comment to say where it comes back.

The generated definition itself needs no special treatment. The only way from the options to the save page is through the analysis, and the finish handler stores the new result outside the block I am skipping. The host already receives an options step from this branch, so the event is not new to it, but its progress display should be checked with a return from the very last step. It is also worth checking what the host does after Save, since Previous remains enabled while its Next_Clicked handler runs.

Tests with a fake view should pin the round trip: from the save page, Previous leaves the save controls off, the options shown and Cancel enabled, and raises the options step rather than Previous_Clicked. After a second analysis, the name, description and folder are those set before, and the definition is the new one. A cleared name should return with Next disabled. Finally, calling DisplayData again after such a round trip must lead to proposed details, even with the same model instance.

@@ -135,6 +135,10 @@
                     // during initialization sees INITIALIZATION.
                     _currentStep = ReverseEngineeringStep.INITIALIZATION;
 
+                    // A new run proposes its own save details, even when the model still carries a
+                    // name and folder from an earlier run.
+                    _keepSaveDetails = false;
+
                     _reverseEngineering = new ReverseEngineering();
                     _reverseEngineering.GenerateNewTableWithContent = data.GenerateNewTableWithContent;
                     _reverseEngineering.ReferenceSpecificationDefinition = data.ReferenceSpecificationDefinition;
@@ -246,7 +250,9 @@
         /// through Previous_Clicked. From any later step, the presenter returns to the options page
         /// itself. For example, on DATATYPEANALYSIS a Previous press sets REVERSEENGINEERINGOPTIONS
         /// with OptionsChoiceEnabled true, so the next Next press applies the options and restarts
-        /// segment analysis.
+        /// segment analysis. The save page goes back the same way, and its name, description and
+        /// folder are kept for when the user reaches it again. Every return to the options page
+        /// makes Cancel available.
         /// </summary>
         private void View_Previous_Clicked(object sender, EventArgs e) {
             try {
@@ -258,7 +264,18 @@
                     OnPrevious_Clicked(sender, new ReverseEngineeringEventArgs(_view.ReverseEngineering));
                 } else {
                     _view.NextText = ResourceUtil.GetResource(_resourceManager, "lblReverseEngineeringProcessControlNextText");
+                    // Leaving the save page closes it and keeps the repeated analysis from
+                    // replacing the details the user left there. This must be checked before
+                    // _currentStep is overwritten.
+                    if (_currentStep == ReverseEngineeringStep.REVERSEENGINEERINGDONE) {
+                        _keepSaveDetails = true;
+                        _view.SaveSpecificationEnabled = false;
+                    }
+
                     _currentStep = ReverseEngineeringStep.REVERSEENGINEERINGOPTIONS;
+                    // A finished analysis disables Cancel; the analysis to come can be cancelled
+                    // again.
+                    _view.CancelEnabled = true;
                     _view.OptionsChoiceEnabled = true;
                     _view.NextEnabled = true;
                     _view.PreviousEnabled = true;
@@ -359,8 +376,12 @@
                         }
                     } else if (_currentStep == ReverseEngineeringStep.MESSAGEFLOWSANALYSIS || ((_currentStep == ReverseEngineeringStep.DATATYPEANALYSIS || _currentStep == ReverseEngineeringStep.FIELDANALYSIS) && !_reverseEngineering.CollectMessageFlows)) {
                         _view.ProcessEnabled = false;
-                        _view.NextEnabled = true;
-                        _view.PreviousEnabled = false;
+                        // Next becomes Save here, so it follows the rule of
+                        // View_SpecificationName_Changed: a name the user cleared before going
+                        // back is still empty on return and leaves Save disabled.
+                        _view.NextEnabled = !String.IsNullOrEmpty(_view.ReverseEngineering.SpecificationName);
+                        // Previous leads back to the options, which can still be corrected.
+                        _view.PreviousEnabled = true;
                         _view.NextText = ResourceUtil.GetResource(_resourceManager, "lblReverseEngineeringProcessControlSaveText");
                         _currentStep = ReverseEngineeringStep.REVERSEENGINEERINGDONE;
                         _view.SaveSpecificationEnabled = true;
@@ -640,8 +661,9 @@
         protected delegate void DelegateDataTypeAnalysisStepFinished();
 
         /// <summary>
-        /// Fills in a default specification name and description, chooses a destination folder,
-        /// stores the generated definition and reports the chosen field analysis type. The name
+        /// Fills in a default specification name and description and chooses a destination folder,
+        /// unless the user has come back from the save page, whose details are then kept. In both
+        /// cases it stores the generated definition and reports the chosen field analysis type. The name
         /// template is used only when the current application index falls inside the selected list.
         /// For example, with three selected applications, index 1 formats the name from the second
         /// entry, while index 3 falls back to the plain default name.
@@ -650,7 +672,9 @@
             if (_view.InvokeMethodRequired) {
                 _view.InvokeMethod(new DelegateDataTypeAnalysisStepFinished(DataTypeAnalysisStepFinished));
             } else {
-                if (_view.ReverseEngineering != null) {
+                // After a return from the save page, its name, description and folder stand as the
+                // user left them, so nothing is proposed a second time.
+                if (_view.ReverseEngineering != null && !_keepSaveDetails) {
                     String specificationName;
                     if (_view.ReverseEngineering.SelectedSendingAndReceivingApplications != null && _view.ReverseEngineering.CurrentSendingAndReceivingApplication < _view.ReverseEngineering.SelectedSendingAndReceivingApplications.Count) {
                         specificationName = String.Format(ResourceUtil.GetResource(_resourceManager, "lblReverseEngineeringSendingApplicationSpecificationName"), _view.ReverseEngineering.SelectedSendingAndReceivingApplications.ElementAt(_view.ReverseEngineering.CurrentSendingAndReceivingApplication));
@@ -689,7 +713,7 @@
                     _reverseEngineering.ResetThread();
                 }
                 // Cancel is disabled once the definition exists, which leaves only Previous and
-                // Next.
+                // Next. Going back to the options with Previous enables it again.
                 _view.CancelEnabled = false;
                 _view.PreviousEnabled = true;
                 _view.NextEnabled = true;
@@ -835,5 +859,12 @@
         /// come from the chosen FieldAnalysisType.
         /// </summary>
         private ReverseEngineeringStep _currentStep;
+
+        /// <summary>
+        /// True once the user has gone back from the save page. It stays set through any number of
+        /// repeated analyses, so the name, description and folder are not proposed anew, and only
+        /// DisplayData clears it for a new run.
+        /// </summary>
+        private bool _keepSaveDetails;
     }
 }
